Moving a folder's content with its subfolders carries the files over but leaves the source's emptied subfolder tree behind, so working folders collect hollow directories. Callers should be able to ask for those empty subfolders to be cleared too; existing calls must behave as today.

MoveContentOfFolder walks the source and destination pairs, deletes any file or link already at the destination and calls File.Move. With SearchOption.AllDirectories the relative directory of each file is created on the destination side, but nothing touches the directories the files came from. Suppose fromFolder holds only a/b/x.PRO. After the call toFolder has a/b/x.PRO, while fromFolder still has a and a/b, both empty. For something called a move, that is half the job.

I want this as an optional last parameter, off by default. One caller already moves with AllDirectories into a task's working folder, and other code probably expects some directories to survive, so clearing must be asked for. Calling Directory.Delete on fromFolder recursively would be shorter, but it would also take anything that appeared there during the move, and the source folder itself, which a caller may want to reuse. Removing only directories that are empty can never lose a file.

The clearing has to go depth first: a becomes empty only once a/b is gone. With the option on, the example ends with fromFolder present and without a. If a/b is joined by an a/c that receives a new file during the move, b goes and both a and c stay. A subfolder that is itself a link is skipped, because descending into it would delete directories that live elsewhere. With TopDirectoryOnly the subfolders are not part of the move, so the option does nothing there. A missing source folder needs a check before its directories are listed, since Directory.GetDirectories throws on one. Subfolders that were empty before the move go as well, which the comment should say. A destination inside the source would be cleared too if it ended up empty, though a recursive move into itself is hardly a sensible call.

Tests should pin down the nested case with the option on and off, that fromFolder itself remains, that a linked subfolder and its target are untouched, and that a top-level move leaves an empty subfolder alone.

@@ -95,13 +95,20 @@
                 if (hardCopy) CopyFile_HardCopy(source, dest); else CopyFile(source, dest);
         }
 
-        public static void MoveContentOfFolder(string fromFolder, string toFolder, SearchOption option = SearchOption.TopDirectoryOnly)
+        /// <summary>
+        /// Moves the files of a folder (its subfolders too with AllDirectories) into another, keeping the relative paths.
+        /// With AllDirectories and <paramref name="removeEmptySubfolders"/> every subfolder of fromFolder that is empty
+        /// after the move is deleted; fromFolder itself stays.
+        /// </summary>
+        public static void MoveContentOfFolder(string fromFolder, string toFolder, SearchOption option = SearchOption.TopDirectoryOnly, bool removeEmptySubfolders = false)
         {
             foreach (var (source, dest) in Content(fromFolder, toFolder, option, null, null))
             {
                 if (File.Exists(dest) || IsSymbolic(dest)) File.Delete(dest);
                 File.Move(source, dest);
             }
+            if (removeEmptySubfolders && option == SearchOption.AllDirectories && Directory.Exists(fromFolder))
+                DeleteEmptySubfolders(fromFolder);
         }
 
         static IEnumerable<(string source, string dest)> Content(string fromFolder, string toFolder, SearchOption option, string startsWith, string endsWith)
@@ -118,5 +125,16 @@
                 yield return (source, dest);
             }
         }
+
+        /// <summary>Deletes the empty subfolders, the deepest first; a linked folder is neither entered nor deleted.</summary>
+        static void DeleteEmptySubfolders(string folder)
+        {
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                if (new DirectoryInfo(sub).LinkTarget != null) continue;
+                DeleteEmptySubfolders(sub);
+                if (Directory.GetFileSystemEntries(sub).Length == 0) Directory.Delete(sub);
+            }
+        }
     }
 }
